A transport target folder reads its child folders and its ancestor path only once, when it is created. If the folder tree changes while the object is still in use, for example because a folder is moved or copied, its answers about children and ancestors silently go stale, and the only remedy is to build a new object. Code that keeps a target for a longer operation should be able to bring those answers up to date on demand. If that reading fails, the earlier answers should stay usable. Existing callers should see no difference.

The constructor fills two hashtables, childFolders from GetChildFolderDatas and ancestorFolders from GetPathFolderDatas, and HasChild and HasAncestor answer purely from them. Both fields are readonly and nothing else is offered to fill them again, which the comment above the fields admits: a change in the folder tree made later is not seen. For a single paste into a freshly built target that is fine, because the snapshot is only moments old.

It is less fine for a target that lives through a longer job. As far as I know the program, UniqueCopyJob holds its target in a readonly field, asks HasAncestor about an item and copies folders into that same target. Transport items also use HasChild and HasAncestor together as a guard. Once the tree has changed underneath such an object, those questions get the old answer, and nothing signals that it is old. Creating a second target works around it, but the holder then has to replace its reference and still have the display item at hand to pass in again.

Take a target for folder 5, created while folder 9 lies elsewhere and is not among the children read. HasChild(9) returns false. Then folder 9 is moved directly under 5. Under the present lines HasChild(9) still returns false for as long as the object lives. With the new lines it also returns false until Refresh is called, and after that it returns true, provided GetChildFolderDatas now reports folder 9.

The ancestor side goes wrong in the other direction as well. If folder 5 sits below folder 2 at construction, HasAncestor(2) is true. When 5 is then moved under folder 3, which is not below 2, the present object goes on answering true for 2 and false for 3. After a Refresh the answers are false for 2 and true for 3. So a stale table can both refuse something that is now allowed and let through something that no longer is, and that is why I want both tables renewed together rather than offering one method per table.

The obvious alternative is to query on every HasChild and HasAncestor call and drop the tables altogether. I decide against it because it changes when the existing callers hit the data layer. Drag handling probably asks these questions often, and a lookup in memory would become a read each time. It would also make two questions asked one after the other see two different states of the tree. An explicit Refresh leaves the cost and the moment to the caller, and code that never calls it keeps the snapshot behaviour it has today.

Filling the existing tables in place, with a Clear followed by the same loops, would be the shortest version, but it has a bad failure mode. If the second read throws, the child table is already new while the ancestor table is empty, and HasAncestor then answers false for everything, which is exactly the dangerous answer for a guard. So Refresh builds two new tables in local variables and assigns the fields only once both are complete. An exception still reaches the caller, but the object goes on answering from the tables it had. This is the reason the two fields lose their readonly modifier.

The constructor can then simply call Refresh after setting folderId and item, so there is one place that knows how the tables are read. The order stays as it is: children are read and entered first, the path second. folderId has to be set before the call, because Refresh takes the id from the field rather than from a parameter, and it already is. Refresh is not virtual, so calling it from the constructor cannot run code of a derived class too early.

The two loops are the same apart from their source, so they become one private static helper that turns a collection of FolderData into a hashtable keyed by FolderId. I keep Hashtable.Add and its behaviour on a duplicate id. Switching to the indexer would quietly swallow a folder returned twice, and that would alter what construction does today. The comment about it moves along and now has to mention Refresh too, since a duplicate makes that fail in the same way.

Some callers build a target with int.MaxValue as the folder id, apparently for a place that is no real folder. Refresh passes that value to the same two queries the constructor already uses, so it needs no special case. The comments do need care: the one above the fields says the tables are filled once, which stops being true, and the summaries of HasChild and HasAncestor should say which state of the tree they answer for.

A test should create a target, move another folder under it, check that HasChild is still false, call Refresh and check that it is true, with a matching case for HasAncestor after the target itself is moved. The first check matters as much as the second, because it pins down that nothing is re-read unasked. The failing read is harder to provoke, since the class creates Code.Folder itself, so that guarantee probably rests on the order of the assignments and on the comment beside them.

@@ -7,17 +7,18 @@
 	/// <summary>
 	/// Represents a folder as target of a transport operation.
 	/// Checks can be done, if a folder is a child of this object or if a folder is in the direct ancestor path.
+	/// The checks use the folder tree as it was on construction or on the last call of <see cref="Refresh"/>.
 	/// </summary>
 	public class TransportTargetFolder
 	{
 		/// <summary>
-		/// Both tables are filled once, when the object is constructed, so a change in the folder
-		/// tree made later is not seen by HasChild or HasAncestor.
+		/// Both tables are filled when the object is constructed and replaced by Refresh, so a change
+		/// in the folder tree made after that is not seen by HasChild or HasAncestor.
 		/// </summary>
 		private readonly int folderId;
 		private readonly object item;
-		private readonly Hashtable childFolders = new Hashtable();
-		private readonly Hashtable ancestorFolders = new Hashtable();
+		private Hashtable childFolders;
+		private Hashtable ancestorFolders;
 
 
 		public TransportTargetFolder(int folderId, object item)
@@ -25,19 +26,7 @@
 			this.folderId = folderId;
 			this.item = item;
 
-			ICollection folderData = new Code.Folder().GetChildFolderDatas(folderId);
-			foreach (FolderData data in folderData)
-			{
-				// Hashtable.Add throws on a duplicate key, so a folder id returned twice would
-				// make construction fail.
-				this.childFolders.Add(data.FolderId, data);
-			}
-
-			folderData = new Code.Folder().GetPathFolderDatas(folderId);
-			foreach (FolderData data in folderData)
-			{
-				this.ancestorFolders.Add(data.FolderId, data);
-			}
+			this.Refresh();
 		}
 
 		public int FolderId
@@ -47,6 +36,7 @@
 
 		/// <summary>
 		/// Determines if the given folder is a child of this folder.
+		/// Answers for the folder tree as it was last read, see <see cref="Refresh"/>.
 		/// </summary>
 		/// <param name="childFolderId">The folder to check.</param>
 		/// <returns>True if the given folder is a child of this folder.</returns>
@@ -57,12 +47,46 @@
 
 		/// <summary>
 		/// Determines if the given folder is in the direct path of this folder.
+		/// Answers for the folder tree as it was last read, see <see cref="Refresh"/>.
 		/// </summary>
 		/// <param name="ancestorFolderId">The folder to check.</param>
 		/// <returns>True if the given folder is an ancestor of this folder.</returns>
 		public bool HasAncestor(int ancestorFolderId)
 		{
 			return this.ancestorFolders.Contains(ancestorFolderId);
+		}
+
+		/// <summary>
+		/// Reads the child folders and the ancestor path again, so that HasChild and HasAncestor
+		/// see changes made in the folder tree since the last reading.
+		/// </summary>
+		public void Refresh()
+		{
+			Hashtable newChildFolders = CreateFolderTable(new Code.Folder().GetChildFolderDatas(this.folderId));
+			Hashtable newAncestorFolders = CreateFolderTable(new Code.Folder().GetPathFolderDatas(this.folderId));
+
+			// The fields are set only after both tables are complete, so a failed reading leaves
+			// the earlier tables in use.
+			this.childFolders = newChildFolders;
+			this.ancestorFolders = newAncestorFolders;
+		}
+
+		/// <summary>
+		/// Creates a table of the given folders with the folder id as key.
+		/// </summary>
+		/// <param name="folderData">The <see cref="FolderData"/> objects to enter.</param>
+		/// <returns>The filled table.</returns>
+		private static Hashtable CreateFolderTable(ICollection folderData)
+		{
+			Hashtable folders = new Hashtable();
+			foreach (FolderData data in folderData)
+			{
+				// Hashtable.Add throws on a duplicate key, so a folder id returned twice would
+				// make construction or Refresh fail.
+				folders.Add(data.FolderId, data);
+			}
+
+			return folders;
 		}
 
 		/// <summary>
